When an object stream is built with compression turned on, its header and data are always deflated and the filter entry is always written, even if the result is no shorter than the plain bytes. For a stream holding only one or two tiny objects that makes the PDF larger and gives readers needless work. Let callers ask, per stream, that compression be kept only when it saves more than a number of bytes they choose, with the stream otherwise written plain and without a filter entry. Streams for which nobody asks must come out exactly as today.

The constructor flag ends up in CloneForAsync, and today that one field settles two things separately. ProcessDataBlock looks at it to decide whether to run the header and data through UrlFixture, and AddChildUnsafe looks at it again to decide whether to call PlaceGeoJson.CallInGuard, which by its position in the dictionary probably writes the filter entry. Nobody compares the size of the compressed bytes with the size of what went in, so compression happens whether or not it helps.

That is fine for a full stream, where many small dictionaries repeat the same keys and deflate does very well. It is poor for a stream with one or two short objects. Deflate output carries framing and a checksum of its own, and a few bytes of input offer almost nothing to match against. The result can be longer than the input, and the dictionary then pays for a filter entry as well.

Take a stream with a single object, number 4, at offset 0. Its header is "4 0 ", which is 4 bytes, and say the object itself is 16 bytes. Plain, that is 20 bytes. Suppose the compressor returns 24. Under the present lines bt1 is those 24 bytes, bt2 is empty, and the filter entry goes in because the flag is true. Under the new lines with a margin of 0, the saving is 20 minus 24, or -4, which is not greater than 0, so bt1 is the 4-byte header, bt2 is the 16 bytes of data, and no filter entry is written.

A large stream should behave the same either way. With a 900-byte header, 6100 bytes of data and, say, 2500 bytes after compression, the saving is 4500. Any margin below 4500 keeps the compressed form, and the dictionary announces the filter just as it does now.

I make this an option rather than a new default. Silently changing which streams are compressed would alter the bytes of existing output, and someone may be comparing generated files. RequestTimeout already sets the pattern in this class: a public int that starts at -1 and that the owner may set before writing. CompressionMargin follows it, with any negative value meaning that compression is always kept.

A plain boolean would be a little simpler, but it would fix the break-even point at zero. That is not quite the true break-even, because the filter entry costs bytes too, and saving three bytes of data is no gain if the dictionary grows by more than that. I don't want to hard-code the length of an entry that another class writes, so a number lets the caller allow for it, and 0 still gives the simple rule of being strictly smaller.

Another route would be to guess from the input size and skip the compressor below some threshold. That is cheaper, but it is only a guess: short repetitive data may compress well and longer dense data may not. Running the compressor and measuring gives the real answer, and these blocks are already held in memory as arrays, so the cost is one compression that is sometimes thrown away. Streams that don't opt in do no work beyond what they do now.

The delicate part is keeping the dictionary and the body in agreement. If ProcessDataBlock falls back to plain bytes while AddChildUnsafe still tests CloneForAsync, the stream claims a filter its data doesn't have, and a reader fails to open every object in it. So ProcessDataBlock now returns whether bt1 is compressed, and the filter decision uses that result. The decision is made in one place and cannot drift.

The plain form needs nothing new. When the flag is false, the present code already hands back the header as bt1 and the data as bt2, and the comment there states that the caller writes both and that Length is their sum. The fallback returns exactly that pair. The First entry takes f_last, which describes the decoded stream, so it holds for both forms.

To make the method readable I move the UrlFixture work into its own helper, CompressBlock, with the same sequence of calls: EndComment, EatException for the header, EatException for the data, then TestJSMode. The one small difference is that the data array is taken from Fat once, up front, so that the same array can be measured and, if need be, returned. The bytes fed to the compressor are the same, so the compressed output should be too.

On the comparison itself, the saving has to be strictly greater than the margin. With a margin of 0 and equal sizes the stream is stored plain, which is right because the filter entry would only add to it. I compute the saving as a long so that adding the two lengths cannot wrap. With the constructor flag false the margin is never consulted, so setting it cannot turn compression on for someone who asked for none. An enormous margin simply means the stream is never stored compressed.

Two comments become untrue and have to follow. The one at the top says that header and data are compressed when the constructor flag is true, which now depends on the margin as well. The one in ProcessDataBlock describes the two outcomes as following from the flag alone. I reword both, and I put a short remark at the filter decision, since testing the flag there again is the mistake somebody would most easily make later.

A test should write one tiny object with the flag on and the margin left alone, and check that the filter entry is there, which pins today's output. The same object with a margin of 0 should give no filter entry, a Length equal to header plus data, and a body that starts with the header text. A long repetitive stream with a margin of 0 should still be compressed and should inflate back to the same header and data. Last, the flag off with a margin of 0 should match the flag off with no margin set. For the boundary, I would measure the saving of a known block, then set the margin to exactly that number and to one less, expecting plain and compressed respectively.

@@ -3,8 +3,9 @@
  * object with TestJoinConfig before writing its bytes through TestAscending1, which appends them
  * to Fat and advances Cur. AddChildUnsafe then writes the stream object: a header of number/offset
  * pairs, the N and First entries, and the data. The header and data are compressed through
- * UrlFixture when the constructor flag is true. RequestTimeout starts at -1 and is passed to
- * StoreKey when the stream object is written.
+ * UrlFixture when the constructor flag is true, unless CompressionMargin is set and compressing
+ * does not save enough, in which case they are written plain and without a filter entry.
+ * RequestTimeout starts at -1 and is passed to StoreKey when the stream object is written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
     private System.IO.MemoryStream Fat = new System.IO.MemoryStream();
     private readonly bool CloneForAsync;
     public int RequestTimeout;
+
+    // Compression is kept only when it saves more than this number of bytes. With 0 the compressed
+    // data just has to be smaller; a larger value can allow for the size of the filter entry.
+    // A negative value, the default, always keeps it. Has no effect if the constructor flag is false.
+    public int CompressionMargin;
+
     private long Cur;
 
 		public LeafCmplx64(bool LoadImmediately)
 		{
       RequestTimeout = -1;
+      CompressionMargin = -1;
       CloneForAsync = LoadImmediately;
 		}
 
@@ -53,7 +61,7 @@
       byte[] bt1;
       byte[] bt2;
 
-      ProcessDataBlock(block, out bt1, out bt2);
+      bool IsCompressed = ProcessDataBlock(block, out bt1, out bt2);
 
       MySpecificDto.StoreKey(TimeoutDefault, Dict, RequestTimeout);
       RegexReader.FindType(Dict);
@@ -65,7 +73,9 @@
       // the decoded stream.
       RegexReader.IsTimeIncluded(Dict, TPdfToken.FirstName, f_last);
 
-      if (CloneForAsync) PlaceGeoJson.CallInGuard(Dict);
+      // This must follow what bt1 really holds. The constructor flag is not enough, since the data
+      // may have been left plain because of CompressionMargin.
+      if (IsCompressed) PlaceGeoJson.CallInGuard(Dict);
       RegexReader.DefineConstant(Dict);
 
       PlaceGeoJson.InputWithGuid(Dict);
@@ -97,30 +107,53 @@
 		  return first;
 		}
 
-		private void ProcessDataBlock(byte[] p_dict, out byte[] bt1, out byte[] bt2)
+		private bool ProcessDataBlock(byte[] p_dict, out byte[] bt1, out byte[] bt2)
 		{
-      // When compressing, header and data go into one compressed bt1 and bt2 is empty. Otherwise
-      // they stay separate, the caller writes both, and Length is their sum.
+      // Returns true when the result is compressed: header and data are then together in bt1, and
+      // bt2 is empty. Otherwise they stay separate, the caller writes both, and Length is their sum.
+      byte[] data = Fat.ToArray();
+
       if (CloneForAsync)
 			{
-        using (FlexCel.Core.UrlFixture myZlib = new FlexCel.Core.UrlFixture())
+        byte[] packed = CompressBlock(p_dict, data);
+        long plainLength = (long)p_dict.Length + data.Length;
+
+        if (IsWorthCompressing(plainLength, packed.Length))
 				{
-          using (System.IO.MemoryStream outStream = new System.IO.MemoryStream())
-					{
-            myZlib.EndComment();
-            myZlib.EatException(p_dict, 0, outStream);
-            myZlib.EatException(Fat.ToArray(), 0, outStream);
-            myZlib.TestJSMode(outStream);
-
-            bt1 = outStream.ToArray();
-            bt2 = new byte[0];
-					}
+          bt1 = packed;
+          bt2 = new byte[0];
+          return true;
 				}
 			}
-			else
+
+      bt1 = p_dict;
+      bt2 = data;
+      return false;
+		}
+
+		private bool IsWorthCompressing(long plainLength, long packedLength)
+		{
+      if (CompressionMargin < 0) return true;
+
+      // Example: 20 plain bytes that become 24 save -4, so even a margin of 0 leaves them plain.
+      // When both sizes are equal the data stays plain too, as the filter entry would only add to it.
+      return plainLength - packedLength > CompressionMargin;
+		}
+
+		private static byte[] CompressBlock(byte[] p_dict, byte[] data)
+		{
+      // Header and data are a single compressed run, since First is an offset in the decoded stream.
+      using (FlexCel.Core.UrlFixture myZlib = new FlexCel.Core.UrlFixture())
 			{
-        bt1 = p_dict;
-        bt2 = Fat.ToArray();
+        using (System.IO.MemoryStream outStream = new System.IO.MemoryStream())
+				{
+          myZlib.EndComment();
+          myZlib.EatException(p_dict, 0, outStream);
+          myZlib.EatException(data, 0, outStream);
+          myZlib.TestJSMode(outStream);
+
+          return outStream.ToArray();
+				}
 			}
 		}
 
